The loop in ReadXml that reads a data grid is harder to follow than it needs to be. It has no visible end condition, and separate branches do the same thing. Make it plain when reading stops and what is skipped, without changing what is read.

ReadXml loops on while (true) and switches on reader.LocalName. The only way out is a return inside the "datagrid" case, so a reader has to search the switch to learn when the loop ends. The "rows" and "columns" cases call reader.Read() and break, which is exactly what the default case does. The comments suggest a difference that does not exist: end tags are said to fall to the default, yet the closing tags of the two wrappers have the same LocalName as the opening ones and land in the wrapper case.

I want the loop condition to state the exit, so it becomes a test that LocalName is not "datagrid", and the read that consumes the closing tag moves to just after the loop. The wrapper names then need no case of their own, because the default already steps over one node at a time. I could keep them as extra labels stacked on default, but labels that change nothing are the kind of noise I am trying to remove. The comment on default takes over the explanation that stepping into the wrappers is what lets rows and columns come in any order.

Take <datagrid><columns></columns></datagrid>. Today, once the reader is past the opening tag, both columns tags go through the wrapper case, then the closing datagrid tag is read and the method returns. With the new loop both columns tags go through default, the condition fails at the closing datagrid tag, and the read after the loop consumes it. For <datagrid></datagrid> the body runs once today just to hit the return; afterwards it does not run at all. In both cases the reader ends on the same node and the lists are empty.

Any node named datagrid still ends the loop, whether it is a start or an end tag, so I am not altering how nested input behaves. The web dispatcher only constructs the grid with its parameterless constructor, which is unaffected. A test should pin down rows before columns and columns before rows, an unknown element between them, and the reader's position on the node after the closing tag, since that final read is the easiest part to lose.

@@ -77,21 +77,11 @@
 			Rows.Clear();
 			Columns.Clear();
 
-			while (true)
+			// The closing datagrid tag ends the grid.
+			while (reader.LocalName != "datagrid")
 			{
 				switch (reader.LocalName)
 				{
-					case "datagrid":
-						reader.Read();
-						return;
-
-					// The wrapper elements are stepped into, so rows and columns are read in
-					// whatever order they appear.
-					case "rows":
-					case "columns":
-						reader.Read();
-						break;
-
 					case "column":
 						Column column = new Column();
 						column.ReadXml(reader);
@@ -106,13 +96,16 @@
 						Rows.Add(row);
 						break;
 
-					// Unknown nodes, including whitespace and end tags, are stepped over one node
-					// at a time.
+					// Everything else, including whitespace, end tags and unknown nodes, is stepped
+					// over one node at a time. This also steps into the rows and columns wrappers,
+					// so their contents are read in whatever order they appear.
 					default:
 						reader.Read();
 						break;
 				}
 			}
+
+			reader.Read();	// the closing datagrid tag
 		}
 
 		/// <summary>
